The height passes can only treat a chain in two ways: send every path to half its range, or cut the chain in two, with the first half near zero and the rest near half the range. The cut leaves an abrupt jump in the middle and nothing in between. Add a further pass that raises the selection evenly along each chain, from near zero at the first path to near half the range at the last. A chain of one path should land near half its range, as it does with the split. The existing passes must keep selecting exactly what they select today.

The processor has a centring pass and a splitting pass, and both boil down to the same operation: work out a target for a path, then let FindNearest choose the index of the closest value. CenterChain uses one target formula for every path. SplitChain uses zero for the first floor(count / 2) paths and the centring formula for the others. There is no way to ask for anything between those two levels.

The effect shows on a chain of four paths that each hold the values 0, 1, 2, 3. The formula gives 0.5 * (3 - 0) + 0.001, which is 1.501, so centring selects index 2 on all four paths. Splitting selects 0, 0, 2, 2. Index 1 never appears, and the whole difference falls between the second and third path. A longer chain only makes the two flat stretches longer.

What I want is a pass where the target grows by an equal step from one path to the next. The natural way to express that is as a share of the half-range target: 0 at the first path, 1 at the last, and index divided by (count - 1) in between. Seen this way, the existing passes are special cases. Centring is a share of 1 everywhere, and splitting is a share of 0 followed by a share of 1.

That is the reason for not writing a third chain loop next to the other two. SplitChain already repeats the centring formula and the walk along Next, and a copy for the ramp would put the formula in three places. Instead, CenterChain becomes SetChain, which counts the chain, walks it and asks a function for the share of each position. The passes then differ only in that function, and the target arithmetic lives in one helper, GetTarget.

I pass the share as a Func taking the index and the chain length. An enum of modes with a switch inside the loop would also work, but it would mix the rule of each pass into the walk. A small named function per rule keeps the comment about the split next to the split. Centring needs no name of its own, because a lambda returning 1 says it all.

The existing results must not move, so the arithmetic has to be exact and not merely close. With a share of 1, GetTarget multiplies the old expression by 1, which leaves a double unchanged, so the target is still 1.501 in the example. With a share of 0 it returns 0 directly, the same target the split uses now. SplitShare compares the index with count / 2 in integer arithmetic, which equals the floor of half the count for any positive count.

The early return for a zero share also matters for a path without values. Today the first half of a split never calls First or Last, so such a path reaches FindNearest, which yields -1 for an empty list. If GetTarget always read the range, that path would throw instead. In the centred half the call to Last on an empty list already throws, and it continues to do so. The ramp follows the same rule: an empty first path in a longer chain gets -1, while an empty path further along throws.

For the ramp itself, the same four paths get shares of 0, 1/3, 2/3 and 1. The targets are 0, about 0.5003, about 1.0007 and 1.501, and the nearest indexes are 0, 1, 1, 2. In a chain of five, the split gives 0, 0, 2, 2, 2, whereas the ramp has targets 0, 0.37525, 0.7505, 1.12575 and 1.501 and gives 0, 0, 1, 1, 2. Repeats are unavoidable when there are more paths than values to step through, but the big jump is gone.

I scale the 0.001 together with the half range and do not add it in full to every target. That keeps the first path at exactly zero and the last at exactly the centring target. It still does its job in between: the second path of the chain of four would otherwise aim at 0.5, halfway between 0 and 1, and the small surplus makes the higher value win clearly instead of leaving it to a tie.

The one length that needs care is a single path, where count - 1 is zero. Zero divided by zero in doubles gives NaN, every distance would then be NaN, and no comparison would succeed, so nothing useful would be selected. A lone path is both first and last, so one end has to win. The split sends a single path to half its range, because floor(0.5) is 0 and index 0 is not below it. I let the ramp do the same, so the passes agree on short chains. With two paths the shares are 0 and 1, which again matches the split.

Each path keeps using its own values for the range. If the paths in a chain have different ranges, the ramp is even in shares and not in absolute values, which is consistent with how centring already treats each path by itself. The target also remains half the span and not the midpoint between first and last, so a list that does not start at zero behaves in the ramp as it does in the other passes. Changing that would alter existing selections, so I leave it alone and keep the comment that explains it.

Callers are not disturbed. The main window creates the processor without arguments and runs the reset, centre and split passes on a path collection, and those method names and parameters stay. The new pass, RampSelections, takes the same collection and also calls Refresh once after all chains are set. Offering it in the window is a separate step. Centring now counts each chain before walking it, which costs one extra pass over Next and should not matter for chains of this kind.

Tests should pin the old results first: with values 0 to 3, centring gives 2 throughout and a split of five gives 0, 0, 2, 2, 2. A split whose first path has no values should still set -1 there. For the ramp, chains of one, two, four and five paths should give 2, then 0 and 2, then 0, 1, 1, 2, then 0, 0, 1, 1, 2. One more test with two chains of different length in the same collection should confirm that positions start again at each head and that Refresh is called once.

@@ -8,7 +8,8 @@
     using IPath = IBoxView;
 
     /// <summary>
-    /// Sets the selected values of chained paths.
+    /// Sets the selected values of chained paths. Apart from a reset, every pass gives each path a
+    /// share from 0 to 1 of half the range of its values and selects the value nearest to that.
     /// </summary>
     internal class HeightPassProcessor
     {
@@ -43,19 +44,21 @@
         {
             foreach (IPath path in collection.Paths)
             {
-                CenterChain(path);
+                SetChain(path, (index, count) => 1d);
             }
             collection.Refresh();
         }
 
-        private void CenterChain(IPath path)
+        private void SetChain(IPath path, Func<int, int, double> getShare)
         {
+            // getShare takes the position of a path in its chain and the length of the chain.
+            int count = CountChain(path);
+            int index = 0;
             do
             {
-                // The target is half the span of the values plus 0.001, not the midpoint of first
-                // and last. For values 0, 1, 2, 3 the target is 1.501, so 2 is chosen over 1.
-                double target = 0.5 * (path.Values.Last() - path.Values.First()) + 0.001;
+                double target = GetTarget(path.Values, getShare(index, count));
                 path.SelectedIndex = FindNearest(path.Values, target);
+                index++;
                 path = path.Next;
             } while (path != null);
         }
@@ -68,32 +71,40 @@
         {
             foreach (IPath path in collection.Paths)
             {
-                SplitChain(path);
+                SetChain(path, SplitShare);
             }
             collection.Refresh();
         }
 
-        private void SplitChain(IPath path)
+        private static double SplitShare(int index, int count)
         {
-            int count = CountChain(path);
-            int index = 0;
-            do
+            // The first floor(count / 2) paths target zero. In a chain of 5, paths 0 and 1 go
+            // near zero and paths 2 to 4 go near half the span.
+            return index < count / 2 ? 0d : 1d;
+        }
+
+        /// <summary>
+        /// Selects values that rise evenly along every chain, from the value nearest to zero for
+        /// the first path to the value nearest to half the range for the last.
+        /// </summary>
+        internal void RampSelections(IPathCollection collection)
+        {
+            foreach (IPath path in collection.Paths)
             {
-                double target;
-                // The first floor(count / 2) paths target zero. In a chain of 5, paths 0 and 1 go
-                // near zero and paths 2 to 4 go near half the span.
-                if (index < (int)Math.Floor(0.5 * count))
-                {
-                    target = 0d;
-                }
-                else
-                {
-                    target = 0.5 * (path.Values.Last() - path.Values.First()) + 0.001;
-                }
-                path.SelectedIndex = FindNearest(path.Values, target);
-                index++;
-                path = path.Next;
-            } while (path != null);
+                SetChain(path, RampShare);
+            }
+            collection.Refresh();
+        }
+
+        private static double RampShare(int index, int count)
+        {
+            // A single path is both first and last. It goes near half the span, as in a split.
+            if (count == 1)
+            {
+                return 1d;
+            }
+            // In a chain of 5 the shares are 0, 0.25, 0.5, 0.75 and 1.
+            return (double)index / (count - 1);
         }
 
         private int CountChain(IPath path)
@@ -106,6 +117,18 @@
                 path = path.Next;
             } while (path != null);
             return count;
+        }
+
+        private static double GetTarget(IList<double> values, double share)
+        {
+            // A share of zero does not read the range, so the values may be empty here.
+            if (share == 0d)
+            {
+                return 0d;
+            }
+            // The full target is half the span of the values plus 0.001, not the midpoint of first
+            // and last. For values 0, 1, 2, 3 it is 1.501, so 2 is chosen over 1.
+            return share * (0.5 * (values.Last() - values.First()) + 0.001);
         }
 
         private int FindNearest(IList<double> values, double target)
